SolverenSearchItem and SolverenSearchMenuItemInformationTag each declare the same four members: Name, InternalIdentifierOfFunction, IsIconGenerated and IsCurrentItem. Their constructors also repeat the same assignments for three of them. The two types describe the same search entry from two sides, so a change to one of these members has to be made twice, and nothing keeps the copies in step. These common members should be defined in a single place that both types use. Both type names, constructor signatures, default values and property names must stay as they are, so that existing callers compile and behave unchanged.

Both types here are plain data holders, and they overlap a good deal. Each declares Name, InternalIdentifierOfFunction, IsIconGenerated and IsCurrentItem as its own auto-property, with the same types and public accessors. Each constructor then copies name, isIconGenerated and isCurrentItem into those properties. The header comment even admits the overlap by saying that the tag carries "similar flags". Nothing in the type system says that these are the same facts about the same kind of entry.

The copies have already drifted in small ways. SolverenSearchItem writes IsCurrentItem with an explicit "= false" initializer, while the tag type leaves it bare. The result is the same, because false is the default for a bool and both constructors assign the property anyway, but a reader has to stop and work that out. The search window reads IsIconGenerated, Name and InternalIdentifierOfFunction from both types, so the meaning of these members really is shared and should not be free to diverge.

I will move the four properties into a small abstract base class, with a protected constructor that takes the three values both constructors already receive. An interface would be the lighter contract, but it would leave both sets of properties and assignments in place, so the duplication would remain. Having the tag hold a SolverenSearchItem would remove the duplication too, but it would change how the tag is read and drag in an icon, a command and a group that it has no use for. Deriving one type from the other is worse still: a type test for a search item would then start matching tags, or the reverse. With a common parent the two stay siblings, and existing type tests keep giving the same answers.

InternalIdentifierOfFunction needs a little care. SolverenSearchItem accepts it as an optional constructor argument, but the tag does not take it at all, and the comment on the tag's constructor says it is not set there and stays null until assigned. If the shared constructor took it as well, that comment would become muddy for no gain. So the property itself is shared, while the assignment stays in the SolverenSearchItem constructor, the only one with a value to assign.

Take new SolverenSearchMenuItemInformationTag(false, "fileMenu"), which is the shape the search window uses. Today it gives Name "fileMenu", IsIconGenerated false, IsCurrentItem false, OriginalTag null and InternalIdentifierOfFunction null. Afterwards the first three values arrive through the base constructor, OriginalTag is set in the body, and the identifier is still untouched, so every value is the same. For a SolverenSearchItem built with name "open", isIconGenerated true and internalIdentifierOfFunction "cmdOpen", the object still ends up with exactly those values, with IsCurrentItem false and IsVisibleInSearch true from the parameter defaults.

The one easy mistake is in the order of arguments. The shared constructor takes two adjacent bools, and the compiler will not object if isIconGenerated and isCurrentItem are swapped. The two public constructors also order their parameters differently, the tag putting isIconGenerated before name. I keep the base order as name, isIconGenerated, isCurrentItem and pass identically named variables from both sides, so a swap would stand out when reading.

The order of assignment inside the constructors shifts slightly, since the shared values are now set first. These are non-virtual auto-properties with no setter logic, so nothing can observe that. The base type has to be public because both derived types are, and making it abstract keeps anyone from creating a bare entry. IsVisibleInSearch stays on SolverenSearchItem, as the tag has no such flag. The header comment has to describe the new arrangement, because the remark about similar flags would no longer fit.

A test should build each type with isIconGenerated true and isCurrentItem false, then the other way round, and check both flags and Name each time; that catches a swapped argument directly. It should also check that a new tag has a null InternalIdentifierOfFunction, that the property can be assigned afterwards, and that a SolverenSearchItem keeps the identifier it is given.

@@ -1,19 +1,37 @@
 /*
  * Plain data holders for a search feature. SolverenSearchItem describes one entry with its names,
  * icon, click command, group, priority, nested children and display flags.
- * SolverenSearchMenuItemInformationTag carries similar flags together with an original tag object
- * and a Windows Forms drop-down item collection. Neither has behavior beyond its constructor.
+ * SolverenSearchMenuItemInformationTag carries an original tag object and a Windows Forms drop-down
+ * item collection. The name, function identifier and the two flags that both types need live in
+ * SolverenSearchEntryBase. None of them has behavior beyond its constructor.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
 
 namespace DentalConfig
 {
-    public class SolverenSearchItem
+    /// <summary>
+    /// Holds what a search item and a menu item tag have in common. InternalIdentifierOfFunction is
+    /// not set by the constructor and stays null until assigned.
+    /// </summary>
+    public abstract class SolverenSearchEntryBase
     {
         public string Name { get; set; }
+        public string InternalIdentifierOfFunction { get; set; }
+        public bool IsIconGenerated { get; set; }
+        public bool IsCurrentItem { get; set; }
+
+        protected SolverenSearchEntryBase(string name, bool isIconGenerated, bool isCurrentItem)
+        {
+            Name = name;
+            IsIconGenerated = isIconGenerated;
+            IsCurrentItem = isCurrentItem;
+        }
+    }
+
+    public class SolverenSearchItem : SolverenSearchEntryBase
+    {
         public string DisplayName { get; set; }
-        public string InternalIdentifierOfFunction { get; set; }
         public System.Drawing.Image DisplayIcon { get; set; }
         public System.Windows.Input.ICommand ClickCommand { get; set; }
         public string GroupName { get; set; }
@@ -23,49 +41,39 @@
         /// constructor leaves it untouched.
         /// </summary>
         public List<SolverenSearchItem> Children { get; set; } = new List<SolverenSearchItem>();
-        public bool IsIconGenerated{ get; set; }
         public bool IsVisibleInSearch{ get; set; } = true;
-        public bool IsCurrentItem { get; set; } = false;
 
         /// <summary>
         /// Sets every property except Children from its arguments. The optional group name defaults
         /// to an empty string and the function identifier defaults to null.
         /// </summary>
         public SolverenSearchItem(string name, string displayName, System.Drawing.Image icon, System.Windows.Input.ICommand clickCommand, string groupName = "", int priroity = 0, bool isIconGenerated = false, bool isVisibleInSearch = true, bool isCurrentItem = false, string internalIdentifierOfFunction = null)
+            : base(name, isIconGenerated, isCurrentItem)
         {
-            Name = name;
             DisplayName = displayName;
             DisplayIcon = icon;
             ClickCommand = clickCommand;
             GroupName = groupName;
             Priority= priroity;
-            IsIconGenerated = isIconGenerated;
             IsVisibleInSearch = isVisibleInSearch;
-            IsCurrentItem = isCurrentItem;
             InternalIdentifierOfFunction = internalIdentifierOfFunction;
         }
     }
 
-    public class SolverenSearchMenuItemInformationTag
+    public class SolverenSearchMenuItemInformationTag : SolverenSearchEntryBase
     {
-        public bool IsIconGenerated { get; set; }
-        public bool IsCurrentItem { get; set; }
-        public string Name { get; set; }
         public object OriginalTag { get; set; }
         public System.Windows.Forms.ToolStripItemCollection DropDownItems { get; set; }
         public bool IsInsideHiddenObjectsMenu { get; set; }
-        public string InternalIdentifierOfFunction { get; set; }
 
         /// <summary>
         /// DropDownItems, IsInsideHiddenObjectsMenu and InternalIdentifierOfFunction are not set
         /// here. They stay null or false until assigned.
         /// </summary>
         public SolverenSearchMenuItemInformationTag(bool isIconGenerated, string name, object originalTag = null, bool isCurrentItem = false)
+            : base(name, isIconGenerated, isCurrentItem)
         {
-            IsIconGenerated = isIconGenerated;
-            Name = name;
             OriginalTag = originalTag;
-            IsCurrentItem = isCurrentItem;
         }
     }
 }
